An icon renderer can only render once, and only if it is fully set up before it wakes. When the component is added at runtime and `renderedObject` is assigned afterwards, as the game scene does, `Awake` reads `renderedObject.IsAnimatedIcon` on a null reference. The countdown is then never set, so the object can switch itself off before it ever renders. Once an icon has switched itself off, calling `UpdateData` again fails instead of producing a fresh image. Each render request should work on its own: it should bring the renderer back and give it a full lifetime based on the object being rendered.

The component's lifetime is decided in one place only, `Awake`. It sets `frames` to 10, or to int.MaxValue when `renderedObject.IsAnimatedIcon` is true. `Update` then counts down in play mode and calls `gameObject.SetActive(false)` once `frames` reaches zero or less. `UpdateData`, which does the actual work, never touches `frames` or the active state. So the lifetime belongs to whatever was configured when the component woke, not to the render that was requested.

This breaks the way the component is used. The game scene calls `AddComponent<RenderIcon>()` and only afterwards assigns `icon.renderedObject = building` and calls `icon.UpdateData()`. On an active object, `AddComponent` runs `Awake` at once, while `renderedObject` is still unassigned, so `renderedObject.IsAnimatedIcon` throws a NullReferenceException. The exception stops `Awake` before `frames` is written, and `frames` stays at 0. The next `Update` takes it to -1 and deactivates the object. That probably happens before the camera has drawn anything into `BuildingTexture`, so the icon stays blank. An animated building gets the same short life, because its flag was never read.

The second gap is refreshing. Say a static icon finished its 10 frames and is now inactive, and the building changes or a different `renderedObject` is assigned. Calling `UpdateData` again starts with `GetComponentInChildren<Camera>()`. On an inactive object that call ignores inactive children, so it returns null, and `cam.gameObject` throws. Even if the camera were found, nothing reactivates the object, so the new instance would never be rendered.

The fix follows from this: the lifetime must come from the render, not from waking. I am pulling the countdown setup into a small private method that reads `renderedObject` at the moment it is called. `UpdateData` calls it as its last step, after the camera target and name are set, so every render starts a full lifetime. For the game scene's path that means `frames` is 10 for a static building and int.MaxValue for an animated one. That is the same as today's intent, only now it actually takes effect.

`Awake` keeps its job for scene-placed renderers. These have `renderedObject` wired in the inspector and may never call `UpdateData`. For them it calls the same method, but only when `renderedObject` is already set, so such objects still deactivate after 10 frames exactly as now. When it is not set, `Awake` does nothing and leaves the countdown to the `UpdateData` that must follow. I also turn the literal 10 into a named constant, so the header comment and the code point at one number. I considered initialising `frames` in the field declaration, or checking `renderedObject` inside `Update`. Both spread the lifetime rule over more places and still leave the refresh case broken, so I prefer a single method that every render goes through.

At the top of `UpdateData` I reactivate the object in play mode when `activeSelf` is false, before looking for the camera. That makes `GetComponentInChildren<Camera>()` find the camera again and lets the new instance be drawn. I keep this to play mode because only play mode ever deactivates the object. In edit mode `Update` does nothing, and the object's active state is the editor user's business. If the object was never active at all, `SetActive(true)` runs `Awake` first. That may set the countdown once from the old state, but the call at the end of `UpdateData` overwrites it anyway. A renderer under an inactive parent stays unrendered, as today; that is outside this component's control.

Two examples make the difference concrete. In the first, a runtime-added renderer for a static house has `UpdateData` called right after setup. Today `Awake` throws, `frames` is 0, and the first `Update` deactivates the object with nothing drawn. With the change, `Awake` skips the countdown, `UpdateData` sets `frames` to 10, and the object deactivates on the tenth `Update`. In the second, the same renderer is asked to render again after it went inactive. Today that is a NullReferenceException on `cam.gameObject`. With the change, the object is switched back on, the old instance is destroyed, the new one is rendered, and another 10 frames follow. If the new `renderedObject` is animated, it gets int.MaxValue frames.

No caller has to change. `UpdateData` keeps its signature. The assertion that no `RenderIcon` remains active and enabled still holds for static icons, because each render still ends with deactivation. Animated icons stay active under the new behaviour, as scene-placed ones already did under the old. The header comment currently says the object stays active for 10 frames without saying when the count starts, so I rewrite it to state that each play-mode `UpdateData` reactivates the object and restarts the count.

A play-mode test should add the component to an active object, assign a static `BuildingObject` after `AddComponent`, and call `UpdateData`. It should check that no exception is logged and that the object is still active after nine frames and inactive after the tenth. A second case should call `UpdateData` again after deactivation and check that the object is active once more and that its name follows the newly rendered prefab. A third case should assign an animated `BuildingObject` and check that it is still active well past ten frames.

@@ -3,8 +3,10 @@
  * the child camera. UpdateData removes every child except the camera, instantiates the prefab at a
  * fixed 197-degree yaw and moves its renderers to the "T_Icon" layer. It swaps
  * MaterialFromReplacing for MaterialForReplacing on non-skinned renderers and renames this object
- * after the prefab. In play mode the object stays active for 10 frames, or int.MaxValue frames for
- * animated icons, then deactivates itself.
+ * after the prefab. Every call to UpdateData in play mode reactivates the object and restarts its
+ * lifetime: it stays active for 10 frames, or int.MaxValue frames for animated icons, then
+ * deactivates itself. The lifetime is read from renderedObject when rendering, so the component
+ * may be added before renderedObject is assigned.
  */
 using CompleteProject;
 using System;
@@ -14,6 +16,9 @@
 [ExecuteAlways]
 public class RenderIcon : MonoBehaviour
 {
+    // Number of play-mode frames a static (non-animated) icon stays active after a render.
+    const int StaticIconFrames = 10;
+
     int frames;
     public BuildingObject renderedObject;
 
@@ -22,7 +27,17 @@
 
     public void Awake()
     {
-        frames = 10;
+        // Renderers added at runtime get renderedObject only after Awake has run; their lifetime
+        // is started by UpdateData instead.
+        if (renderedObject != null)
+        {
+            RestartLifetime();
+        }
+    }
+
+    void RestartLifetime()
+    {
+        frames = StaticIconFrames;
         if (renderedObject.IsAnimatedIcon == true)
         {
             frames = int.MaxValue;
@@ -31,6 +46,13 @@
 
     public void UpdateData ()
     {
+        // An icon that has finished its lifetime is inactive; bring it back so that the camera
+        // is found and renders the new instance.
+        if (Application.isPlaying && gameObject.activeSelf == false)
+        {
+            gameObject.SetActive(true);
+        }
+
         Camera cam = GetComponentInChildren<Camera>();
 
         List<GameObject> AllChildren = new List<GameObject>();
@@ -70,6 +92,8 @@
         cam.targetTexture = renderedObject.BuildingTexture;
         // The clone suffix is removed, so a prefab named House gives Renderer_House.
         name = "Renderer_" + instance.name.Replace("(Clone)", string.Empty);
+
+        RestartLifetime();
     }
 
     public void Update()
